A new Wass record always starts with an empty name. A caller that already knows the name, for example from an input dialog or an import, has to create the record first and then set wass_bez on the returned object. Every such caller then does its own trimming and null handling. We want to be able to pass the name in when the record is created, and the service should store it trimmed, with null treated as no name. The existing parameterless way of creating a record has to behave exactly as it does today.

Today ErstelleNeuesElement takes only the ServerParameter and hands it to _ErstelleNeuesElement. That method fetches a fresh Kennzeichen from the mapper and builds a Wass with wass_bez fixed to string.Empty, plus the client, the editor, the current time from DatumsBereitsteller.Jetzt and the status NeuAngelegt. The name cannot be supplied at creation time. Any caller that has one must change the returned object afterwards, so the name is a second step outside the service. There is also no single place that decides what a stored name looks like. One caller may keep leading blanks and another may write null.

I want a second public entry point that takes the name as a string. The try/catch with LogSchreiber.SchreibeException and the null return on failure should live in that overload. The existing ErstelleNeuesElement(serverParameter) then just calls it with string.Empty. The error handling stays in one place, and the old signature still behaves the same: it logs with serverParameter.UserId and "IPOS" and returns null if anything throws. The existing method keeps its OperationBehavior attribute, and I put the same attribute on the new overload so the two read alike.

I also considered an optional parameter on the existing method. I reject it because the method is a service operation and other code may implement or proxy the interface with the one-argument shape. An optional parameter changes the compiled signature. A separate overload leaves the existing method untouched for everything that binds to it. Setting the name on the returned object, as callers do now, is exactly the workaround I want to remove.

The normalisation goes into a small private static helper. null becomes string.Empty, and any other value is trimmed. _ErstelleNeuesElement gets the name as a new parameter and assigns the normalised value to wass_bez instead of the literal. The Kennzeichen is still fetched first, so the order of the calls into the mapper does not change. The comment inside _ErstelleNeuesElement gets one more sentence about where the name comes from. The file header says the new record has an empty name, which will only be half true, so I reword it to mention the overload and the trimming.

Two examples. Under the present lines, ErstelleNeuesElement(p) gives a Wass with wass_bez "", and a caller who wants "Lager Nord" must assign it afterwards. Under the new lines, ErstelleNeuesElement(p) still gives wass_bez "", because string.Empty trims to string.Empty. ErstelleNeuesElement(p, "  Lager Nord ") gives wass_bez "Lager Nord", and ErstelleNeuesElement(p, null) gives "". In all three cases wass_wass is whatever Mapper.HoleNeuesKennzeichen returns, and Status is NeuAngelegt.

Other edge cases. A string of only blanks becomes "", the same as no name. Inner spaces such as the one in "Lager Nord" are kept, because Trim only touches the ends. I do not enforce a maximum length here. I cannot tell the column width from this code, and a wrong limit would be worse than none. If the mapper or DatumsBereitsteller throws, the new overload catches it just as before.

_TrageSchluesselEinIn does not change. The key is still set only for records with status NeuAngelegt, and the name has nothing to do with it. Nothing else in the class needs to move. The constructors, the mapper and the key generator are untouched. The existing tests build WassImplementation with the one- and two-argument constructors and check the Kennzeichen field wass_wass. They should keep passing, since creating a record through the old signature produces the same record as before.

A test should check three things. The old signature still yields an empty wass_bez. A padded name comes back trimmed. null comes back as an empty string rather than null. It is also worth checking that the overload with a name still fills wass_wass from the mapper and sets NeuAngelegt, and that a mapper exception on that path leads to a null result rather than a thrown exception.

@@ -1,7 +1,9 @@
 /*
  * Creates and keys Wass records. ErstelleNeuesElement builds a new, unsaved record for the
- * caller's client and editor, with an empty name, a fresh Kennzeichen from the mapper and the
- * current time. If anything fails, it logs the error and returns null. The database key is set
+ * caller's client and editor, with a fresh Kennzeichen from the mapper and the current time.
+ * The name is empty unless the overload taking a Bezeichnung is used; that name is stored
+ * trimmed, and null counts as no name. If anything fails, either overload logs the error and
+ * returns null. The database key is set
  * separately in the _TrageSchluesselEinIn override, and only for new records. The constructors
  * differ in which of mapper, key generator and session factory are injected; the rest come from
  * the factories.
@@ -45,9 +47,15 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Wass ErstelleNeuesElement(ServerParameter serverParameter)
         {
+            return ErstelleNeuesElement(serverParameter, string.Empty);
+        }
+
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public Wass ErstelleNeuesElement(ServerParameter serverParameter, string bezeichnung)
+        {
             try
             {
-                return _ErstelleNeuesElement(serverParameter);
+                return _ErstelleNeuesElement(serverParameter, bezeichnung);
             }
             catch (Exception ex)
             {
@@ -56,15 +64,16 @@
             }
         }
 
-        private Wass _ErstelleNeuesElement(ServerParameter serverParameter)
+        private Wass _ErstelleNeuesElement(ServerParameter serverParameter, string bezeichnung)
         {
             var kennzeichen = _HoleNeuesKennzeichen(serverParameter);
             // The editing time is read through the DatumsBereitsteller.Jetzt delegate. The key
-            // field stays unset until _TrageSchluesselEinIn runs.
+            // field stays unset until _TrageSchluesselEinIn runs. The name is the caller's,
+            // normalised so that it is never null and carries no surrounding whitespace.
             return new Wass
             {
                 wass_mandant = serverParameter.Mandant,
-                wass_bez = string.Empty,
+                wass_bez = _NormalisiereBezeichnung(bezeichnung),
                 wass_wass = kennzeichen,
                 wass_editor = serverParameter.Editor,
                 wass_editdat = DatumsBereitsteller.Jetzt.Invoke(),
@@ -75,6 +84,17 @@
         private string _HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             return Mapper.HoleNeuesKennzeichen(serverParameter);
+        }
+
+        private static string _NormalisiereBezeichnung(string bezeichnung)
+        {
+            // Callers may pass null or padded input; blanks only count as no name.
+            if (bezeichnung == null)
+            {
+                return string.Empty;
+            }
+
+            return bezeichnung.Trim();
         }
 
         protected override void _TrageSchluesselEinIn(ServerParameter parameter, Wass element)
